The structure panel can go on showing a sheet that no longer fits the template. Rename or move the folder around a selected folder, and the selected folder's header can keep its old location. If typing is written just after another row is selected, the panel can stay on the previous row's sheet. If another template is attached while a sheet is being drawn, the panel can end up on the old template. In each case the next draw should show what is selected now, in the template attached last, without ordinary typing losing its caret.

The panel decides whether to rebuild its sheet by comparing strings: `DrawSheet` computes `Signature(model)`, returns if it equals `_signature`, and otherwise stores it and goes on. That is sound only while the stored string really describes the sheet on screen and covers everything that sheet says. I find three places where one of those conditions fails, and they share a symptom: a draw runs, and the panel still shows something stale.

The first is location. `NodeHeader` composes the header's subtitle from `NodeLocation.For`, as the lead followed by the parent's name when there is a parent. `Signature` takes the name `QuickAddLanding.FolderName` returns, then the JSON and the actions of each selected row. None of these is explicitly the row's location. For a file the landing folder is probably its parent, so a rename may be caught by luck, but for a selected folder it is probably that folder itself, and the parent goes unrecorded.

Take a folder Docs inside a folder Client, with Docs selected. The subtitle ends in "Client". The parent is then renamed to Customer, by an undo or from elsewhere in the window. Docs itself is unchanged, so its JSON is the same, and the landing name is probably still Docs. The new signature equals the old one, `DrawSheet` returns, and the header still says Client. With the location in the signature, the old string holds a line ending in Client and the new one a line ending in Customer, so they differ and the sheet is rebuilt.

I want the header and the signature to use the same words, so that they cannot drift apart. The composition therefore moves into one helper, `LocationLine`, which `NodeHeader` and `Signature` both call, and the text in the header is exactly what it is today. I add it to the signature only when exactly one row is selected. A sheet for several rows has no single location to head it, and making that sheet sensitive to parents would only cause rebuilds that nobody needs.

An alternative is to leave the signature alone and push a new subtitle into the existing header on every draw. That spares a rebuild, but it needs a second path for keeping the sheet current, with its own record of which header belongs to which row. The comment on `Signature` already promises everything the sheet shows, so honouring it is the smaller idea. The cost is that a parent renamed elsewhere rebuilds the child's sheet, which is how any other outside change is treated already.

The second place is `EndsTheEcho`. After a quiet write it stores `Signature(model)` so that the typing is not mistaken for an outside change. But `Signature` describes whatever is selected at that moment, not what the sheet was drawn for. Suppose the sheet for row A is up, the selection moves to B, and A's text is written before the panel draws. `_signature` becomes B's string. The draw that follows computes B's string again, finds it equal and returns, so A's sheet stays while B is selected. The file sheet writes its text through this method, so the stale sheet can be an editor for the wrong file.

So the panel has to remember what its sheet was drawn for. I keep a short key, `_drawnSelection`, set next to `_signature` in `DrawSheet`, and made of the selected action and the selected row ids. `EndsTheEcho` retakes the signature only when the current key equals it. In the example the key for A does not match the key for B, `_signature` keeps A's earlier string, and the next draw differs and builds B. With A still selected the keys match and the signature is retaken as now, so the caret is safe.

I considered a stricter test: compare the full signature before the write, and retake it only if the sheet was fully current. That would go wrong after a plain `Quietly` write, such as the toggle that enables an action, because such a write changes the data without refreshing `_signature`. The next keystroke would find a mismatch, decline to retake, and a later draw would rebuild the box being typed in. Comparing only the selection avoids that, since the key holds nothing of what the rows contain.

The third place is the loop in `Draw`. It calls `DrawSheet(model)` again while `_again` is set, always with the same local `model`. If `Attach` arrives in the middle of a pass, it replaces `_model` and asks for a draw, which presumably just sets `_again`. The repeat pass then works on the previous template. After each pass I compare `_model` with the local and switch over if they differ.

Switching the model alone is not enough. The overtaken pass may store its signature after `Attach` has cleared it, and two models of the same template can give identical strings, so the second pass could return early and leave controls bound to the old model. It may also have set the editing state again. `Attach` already clears `_editing`, `_unsaved`, `_fileStatus` and `_signature`, so I gather those four assignments into `StartAfresh` and call it from both places. That also keeps the rule that typed text is not carried into another template.

Tests should pin down each case by what ends up in the panel. Renaming the parent of a selected folder and drawing should give a header with the new name, and moving the folder should do likewise. Selecting B, writing through A's box and then drawing should show B, while writing with A still selected and drawing should keep the same box instance. Attaching a second model from within a draw should finish on that model, including when both hold the same template. The timing of focus and selection events in the real window still has to be checked by hand.

@@ -17,6 +17,8 @@
     private IReadOnlyList<TemplateVariable> _globals = [];
     private double _width;
     private string _signature = string.Empty;
+    // What was selected when the sheet in the panel was drawn; the selection may have moved since.
+    private string _drawnSelection = string.Empty;
     // The file sheet's tab, kept across redraws so a refresh on the Info tab stays on it.
     private int _fileTab;
 
@@ -56,11 +58,18 @@
     public void Attach(StructureModel model)
     {
         _model = model;
+        StartAfresh();
+        Draw();
+    }
+
+    /// <summary>Lets go of the sheet in the panel and of any text typed into it, so the next pass
+    /// builds a sheet whatever the one before it showed.</summary>
+    private void StartAfresh()
+    {
         _editing = null;
         _unsaved = null;
         _fileStatus = null;
         _signature = string.Empty;
-        Draw();
     }
 
     /// <summary>Draws the sheet for what is selected: the attachment being edited, several rows, or
@@ -82,6 +91,13 @@
             {
                 _again = false;
                 DrawSheet(model);
+                if (_model is { } attached && !ReferenceEquals(attached, model))
+                {
+                    // Another template was attached during that pass. What the pass left behind
+                    // belongs to the one before, even where the two read the same.
+                    model = attached;
+                    StartAfresh();
+                }
             }
             while (_again);
         }
@@ -95,6 +111,7 @@
         var signature = Signature(model);
         if (signature == _signature) return;
         _signature = signature;
+        _drawnSelection = SelectionKey(model);
 
         if (model.SelectedAttachment is { } attachment)
         {
@@ -162,7 +179,11 @@
             return signature.text.ToString();
         }
         AddSignaturePart(QuickAddLanding.FolderName(model) ?? string.Empty, ref signature);
-        foreach (var node in Selected(model))
+        var selected = Selected(model);
+        // The sheet of one row is headed by where the row sits, which the row itself does not hold:
+        // renaming or moving what is around it changes the sheet too.
+        if (selected.Count == 1) AddSignaturePart(LocationLine(model, selected[0]), ref signature);
+        foreach (var node in selected)
         {
             AddSignatureJson(node, ref signature);
             AddSignatureActions(node.Id, ref signature);
@@ -190,12 +211,19 @@
 
     /// <summary>A write from a box being typed in: quiet, and the sheet's signature taken again, so
     /// no later redraw takes the typing for a change made elsewhere and rebuilds the box under the
-    /// caret.</summary>
+    /// caret. A write that arrives once something else is selected leaves the signature as it is:
+    /// the sheet for the new selection has still to be drawn.</summary>
     private void EndsTheEcho(Action write)
     {
         Quietly(write);
-        if (_model is { } model) _signature = Signature(model);
-    }
+        if (_model is not { } model) return;
+        if (SelectionKey(model) == _drawnSelection) _signature = Signature(model);
+    }
+
+    /// <summary>Which action and which rows are selected, as one string, with nothing of what they
+    /// hold: typing into a row leaves it the same.</summary>
+    private static string SelectionKey(StructureModel model) =>
+        $"{model.SelectedAction}|{string.Join(',', model.Selection)}";
 
     /// <summary>Puts a new sheet in the panel, headed by <paramref name="header"/>; its sections
     /// are added to what this returns.</summary>
@@ -226,12 +254,19 @@
         return header;
     }
 
+    /// <summary>Where a row sits, as its header says it. The signature holds the same words, so the
+    /// header is drawn again when they change.</summary>
+    private static string LocationLine(StructureModel model, TemplateNode node)
+    {
+        var location = NodeLocation.For(node, model.Nodes);
+        return location.Parent is { } parent ? location.Lead + " " + parent.Name : location.Lead;
+    }
+
     /// <summary>A row's header: its kind and name, where it sits, and its name to rename.</summary>
     private InspectorHeader NodeHeader(StructureModel model, TemplateNode node)
     {
-        var location = NodeLocation.For(node, model.Nodes);
         var header = Header(NodeKind.Glyph(node), NodeKind.TintKey(node), node.Name, NodeKind.Name(node),
-            location.Parent is { } parent ? location.Lead + " " + parent.Name : location.Lead);
+            LocationLine(model, node));
         header.IsRenamable = true;
         var id = node.Id;
         header.Renamed += (_, name) => Rename(id, model, name);
